The speed/frequency reference variable only offers one symmetric range. When negative clamping is enabled, the maximum clamp and the minimum clamp are merged into a single figure, so a drive clamped at 50 forward and −20 in reverse reports ±50, and nothing tells a caller that reverse stops at 20. Callers should also be able to ask how far the reference may go in each direction separately, for the selected motor and with the same 550 default and bounds as today. The existing Minimum and Maximum must keep returning what they return now, because other variables build on them.

Maximum does two jobs at once today. It works out which reference clamps apply to the drive, and it folds them into one number. Minimum is simply the negation of that number, so the pair always describes a symmetric range, even when the drive itself is set up asymmetrically.

The information is lost in the two places where both clamps are read. There the code compares the maximum clamp with the absolute minimum clamp, keeps the larger, and drops the other. After that assignment nothing remembers which direction the surviving value came from, so a caller cannot recover the smaller limit from Maximum or from Minimum.

Take a maximum clamp of 50 and a minimum clamp of −20 with negative clamping enabled. The present lines test 50 > 20, keep 50, and report a range of −50 to 50. The real reverse limit of −20 is read from the device and then discarded. With the new lines ForwardLimit gives 50, ReverseLimit gives −20, and Maximum still gives 50.

The tempting shortcut is to make Minimum return the true reverse limit. I don't want that. The class describes itself as computing a symmetric range, and a changed Minimum would silently narrow whatever is displayed or validated against this variable today. The directional figures therefore come as two additional methods, and Minimum stays the negated Maximum.

Maximum itself has to be just as stable. The plain frequency variable doubles it for both ends of its range, the unipolar variant returns it as is, and the user reference variant negates it to get its own minimum. All three create this class with its parameterless constructor, so I add no constructor and no state that would need setting up first.

The other option is to write the directional methods next to Maximum, each with its own parameter lookups. That would repeat the motor selection and the fallback rules, and the copies could drift apart. I prefer to let the existing body become a private helper, ReadClamps, that hands back the two magnitudes, with Maximum, ForwardLimit and ReverseLimit as thin readers on top of it.

Inside the helper both values are magnitudes. The reverse one takes Math.Abs of the minimum clamp, exactly as the current comparison does, and ReverseLimit puts the minus sign on at the end. Keeping magnitudes means both can go through MathsExtensions.Clamp with the same 550 and zero arguments as now, without a second set of signed bounds.

Maximum then picks the larger of two values that are already bounded, whereas today it picks first and bounds afterwards. For an ordinary clamp the order makes no difference, since bounding never swaps which of two values is larger. MathsExtensions.Clamp is probably just that, given its name and how it is called here, but it is worth a quick check. With a maximum of 600 and a minimum of −30, the present lines pick 600 and bound it to 550; the new ones bound to 550 and 30 and pick 550.

The comparison also moves from double to decimal. The returned value already comes from AsDecimal, so comparing the decimals compares the very numbers being returned, and for realistic clamp values the choice is the same. I keep the strict greater-than, so a tie still falls to the minimum clamp's magnitude as it does now. One small consequence is that both clamps are now converted to decimal, not only the winner.

With negative clamping off, the minimum clamp is not read, and the maximum clamp alone sets the symmetric range. The directional equivalent is to give both directions that same value. I copy it without taking the absolute value: a maximum clamp of −10 is bounded to 0 today, and an absolute value on the reverse side would turn Maximum into 10. Copied unchanged, both sides are bounded to 0 and Maximum stays 0.

A negative maximum clamp with negative clamping enabled works out as well. For −10 and −5 the present code finds −10 > 5 false and returns 5. The new code bounds the forward side to 0, keeps 5 for reverse, and Maximum returns 5. ForwardLimit gives 0 there, which is the sensible reading, as the drive has no forward room at all.

When the parameters cannot be used, both magnitudes keep their starting value of 550, so the directional limits fall back to 550 and −550 and agree with Maximum and Minimum. If only one of the two clamps can be read, I still leave both directions at the default and do not mix a real limit with a guessed one. The assignments stay inside the check that requires both clamps to be present and OK, so this follows without extra code.

Asking for both directions runs the helper twice, so the parameters are looked up twice and a fallback warning is written twice. Minimum and Maximum already behave that way when both are called, so I accept it. The warning about NegReferenceClampEnable speaks of using the default range, and that wording is true for the directional methods too. The header comment needs updating, because it says that the final result is what gets bounded, and the note about comparing in double has to go.

Tests should pin the old numbers first: 50 and −20 give a Maximum of 50, 50 and −60 give 60, 600 and −30 give 550, and Minimum is the negation each time. The same inputs should then give forward and reverse limits of 50 and −20, 50 and −60, and 550 and −30. Each set is worth running against the motor 1 and the motor 2 clamps. Beyond that I would cover negative clamping off with 50, expecting 50 and −50, the −10 case expecting zero everywhere, and a null device expecting 550 and −550.

@@ -3,9 +3,11 @@
  * negated Maximum. Maximum starts at 550 and replaces it with a reference clamp from motor 1 or
  * motor 2, depending on "SelectMotor2Parameters". With negative clamping enabled, it takes the
  * larger of the maximum clamp and the absolute minimum clamp. Without it, it uses the maximum
- * clamp alone. A missing or non-OK parameter logs a warning and keeps 550. The result is always
- * passed through MathsExtensions.Clamp with bounds 550 and zero. Several other variable plugins
- * create an instance of this class to reuse Maximum.
+ * clamp alone. A missing or non-OK parameter logs a warning and keeps 550. ForwardLimit and
+ * ReverseLimit report the two directions separately: clamps of 50 and -20 give 50 and -20 there,
+ * while Maximum gives 50. Each direction is passed through MathsExtensions.Clamp with bounds 550
+ * and zero before Maximum picks the larger one. Several other variable plugins create an instance
+ * of this class to reuse Maximum.
  */
 using FenveZa.Devices;
 using FenveZa.Extensions;
@@ -34,7 +36,46 @@
 
         public decimal Maximum(IDevice device)
         {
-            var maxRefClampValue = new decimal(550);
+            decimal maxRefClampValue;
+            decimal minRefClampValue;
+            ReadClamps(device, out maxRefClampValue, out minRefClampValue);
+
+            // With max 50 and min −60, 50 > 60 is false, so the result is 60.
+            return maxRefClampValue > minRefClampValue ? maxRefClampValue : minRefClampValue;
+        }
+
+        /// <summary>
+        /// Highest reference the drive accepts in the forward direction, from 0 to 550.
+        /// </summary>
+        public decimal ForwardLimit(IDevice device)
+        {
+            decimal maxRefClampValue;
+            decimal minRefClampValue;
+            ReadClamps(device, out maxRefClampValue, out minRefClampValue);
+            return maxRefClampValue;
+        }
+
+        /// <summary>
+        /// Lowest reference the drive accepts in the reverse direction, from -550 to 0.
+        /// Unlike Minimum, it follows the minimum clamp when negative clamping is enabled.
+        /// </summary>
+        public decimal ReverseLimit(IDevice device)
+        {
+            decimal maxRefClampValue;
+            decimal minRefClampValue;
+            ReadClamps(device, out maxRefClampValue, out minRefClampValue);
+            return -minRefClampValue;
+        }
+
+        /// <summary>
+        /// Reads the reference clamps of the selected motor. Both values are magnitudes between
+        /// 0 and 550; minRefClampValue is the reverse limit without its sign.
+        /// </summary>
+        private static void ReadClamps(IDevice device, out decimal maxRefClampValue,
+            out decimal minRefClampValue)
+        {
+            maxRefClampValue = new decimal(550);
+            minRefClampValue = new decimal(550);
             // A null device gives null parameters, which leads to the warning path and the default
             // of 550.
             var negRefClampParam = device?.Parameter("NegReferenceClampEnable");
@@ -60,13 +101,10 @@
                         if (m2MaxRefClampParam != null && m2MaxRefClampParam.Value.StatusOk
                             && m2MinRefClampParam != null && m2MinRefClampParam.Value.StatusOk)
                         {
-                            // The comparison is done in double and the chosen value is returned as
-                            // decimal; with max 50 and min −60, 50 > 60 is false, so the result is
-                            // 60.
-                            maxRefClampValue = (m2MaxRefClampParam.Value.AsDouble) >
-                                               Math.Abs(m2MinRefClampParam.Value.AsDouble)
-                                ? m2MaxRefClampParam.Value.AsDecimal
-                                : Math.Abs(m2MinRefClampParam.Value.AsDecimal);
+                            // Each direction keeps its own clamp; the minimum clamp is stored
+                            // without its sign.
+                            maxRefClampValue = m2MaxRefClampParam.Value.AsDecimal;
+                            minRefClampValue = Math.Abs(m2MinRefClampParam.Value.AsDecimal);
                         }
                         else
                         {
@@ -84,9 +122,8 @@
                             && minRefClampParam != null && minRefClampParam.Value.StatusOk)
                         {
                             // The same rule is applied to the motor 1 clamps.
-                            maxRefClampValue = (maxRefClampParam.Value.AsDouble) > Math.Abs(minRefClampParam.Value.AsDouble)
-                                ? maxRefClampParam.Value.AsDecimal
-                                : Math.Abs(minRefClampParam.Value.AsDecimal);
+                            maxRefClampValue = maxRefClampParam.Value.AsDecimal;
+                            minRefClampValue = Math.Abs(minRefClampParam.Value.AsDecimal);
                         }
                         else
                         {
@@ -102,8 +139,10 @@
                         var maxRefClampParam = device?.Parameter("M2MaxReferenceClamp");
                         if (maxRefClampParam != null && maxRefClampParam.Value.StatusOk)
                         {
-                            // With negative clamping off, the minimum clamp is not read at all.
+                            // With negative clamping off, the minimum clamp is not read at all and
+                            // the maximum clamp limits both directions.
                             maxRefClampValue = maxRefClampParam.Value.AsDecimal;
+                            minRefClampValue = maxRefClampValue;
                         }
                         else
                         {
@@ -117,6 +156,7 @@
                         if (maxRefClampParam != null && maxRefClampParam.Value.StatusOk)
                         {
                             maxRefClampValue = maxRefClampParam.Value.AsDecimal;
+                            minRefClampValue = maxRefClampValue;
                         }
                         else
                         {
@@ -132,10 +172,10 @@
                     "Parameter NegReferenceClampEnable does not exist, cannot evaluate VM_SPEED_FREQ_REF, using default range");
             }
 
-            // The default and every clamp-derived value pass through the same
-            // MathsExtensions.Clamp call before being returned.
+            // The defaults and every clamp-derived value are bounded here, so all callers of this
+            // method work with values between zero and 550.
             MathsExtensions.Clamp(ref maxRefClampValue, new decimal(550), decimal.Zero);
-            return maxRefClampValue;
+            MathsExtensions.Clamp(ref minRefClampValue, new decimal(550), decimal.Zero);
         }
     }
 }
